The worksheet page keeps a history of opened pages, and "BACK" returns to the previous one. Once you go back, though, there is no way to return to the page you just left: the handbook can only ever move backwards. A "FORWARD" command should reopen the page that "BACK" left, the way a browser does. Opening any other page should end that way forward. The page should also report whether going back or forward is currently possible, so a handbook view can enable or disable its buttons.

The control keeps a `Stack<string>` called `history`. Every full load through `OpenXML` with `infoOnly` false ends by pushing `this.title[1]`, the full path of the page just read, onto it. The "BACK" command in `Insert` pops the current page and then pops the previous one, and passes that previous path to `OpenXML`. `OpenXML` pushes it again, so the stack ends with the previous page on top. The page being left is simply thrown away. Nothing remembers it, so there is nothing a "FORWARD" command could return to. Today the switch in `Insert` has no such case, and an unknown command string falls through and does nothing.

A concrete run shows the gap. Open A, then "MB". The history holds A with the handbook index on top. "BACK" pops the index, pops A and reloads A, so the history is just A. After that the index is gone from every structure in the class, and the only way back is to issue "MB" again. For a handbook with linked pages that is a poor way to browse.

I want a second stack, `forward`, that holds the pages left by "BACK", with the most recently left one on top. "BACK" pushes the page it leaves onto `forward`. "FORWARD" pops from `forward` and loads that page, and the normal load pushes it back onto `history`. After the run above, "BACK" gives a history of A and a forward stack holding the index. "FORWARD" then pops the index and loads it, leaving a history of A and the index and an empty forward stack. That is the same state as before "BACK", which is what a user expects.

The harder part is when to empty `forward`. The browser rule is that opening a page by any route other than back or forward ends the forward branch. Here those other routes are external calls to `OpenXML`, such as the main form opening an example, and the "MB"/"MBH" commands, which already go through `OpenXML`. But "BACK" itself also goes through `OpenXML`. If I cleared `forward` at the end of `OpenXML`, "BACK" would wipe the stack and then push the page it leaves. Only the most recent page would survive, and a chain of several "BACK"s followed by several "FORWARD"s would break.

One option is a private flag that "BACK" and "FORWARD" set around the call so that `OpenXML` skips the clearing. Flags like that are easy to leave set when the load throws, and an exception here is realistic, because the file may have moved or may not parse. Instead I move the body of `OpenXML` into a private `LoadXML` with the same parameters, unchanged apart from its name. The public `OpenXML` keeps its signature and calls `LoadXML`, then clears `forward` when `infoOnly` is false. "BACK" and "FORWARD" call `LoadXML` directly. No state is held across the call, and every existing caller of `OpenXML`, with either value of `infoOnly`, gets the same title, info, regions, page state and history push as today.

The clearing is tied to `infoOnly` being false for a clear reason. With `infoOnly` true, the method returns before the history push, so such a call is not navigation and should not cut the forward branch. The examples dialog uses a throwaway control with `infoOnly` true just to read the info of each language. A property test opens with `true` and then edits `title[1]`. Neither call touches history, and neither should touch `forward`. It is true that an info-only read still overwrites `title` and `canvasInfo` on the control. That is existing behaviour, and it is not what this task is about.

The clear runs after `LoadXML` returns. If the load throws, `forward` stays as it was. That seems right: a failed open did not move the user anywhere new.

In "BACK" I keep the existing guard, `this.history.Count > 1`. I pop the current page into a local and pass the next pop to `LoadXML`. Only after the load returns do I push the current page onto `forward`. If the previous page fails to load, both entries are lost from `history` exactly as today, and nothing is pushed onto `forward`. I am not changing the failure behaviour of "BACK" as part of this. Restoring the stacks on failure is a separate decision about error handling.

"FORWARD" gets the guard `this.forward.Count > 0` and otherwise does nothing, the same quiet no-op that "BACK" has on a single-entry history. Its load pushes the page onto `history` through the normal path, so "BACK" afterwards behaves correctly without any special handling. If the forward load throws, the popped entry is lost, which mirrors how "BACK" treats its popped entries.

For the enabled-state query I add two read-only properties. `CanGoBack` is true when `history.Count > 1`, the same condition "BACK" tests. `CanGoForward` is true when `forward.Count > 0`. The handbook view holds a `CanvasControl` and issues "MB", "MBH" and "BACK". It probably has buttons for these, and it can now ask before enabling them, without the control exposing the stacks themselves. Keeping the stacks private means a caller cannot push paths that skip the clearing rule.

The "MB" and "MBH" cases still call the public `OpenXML`. Opening the handbook index therefore ends the forward branch, which is the intended rule. For example, go to A, then the index, then "BACK" to A, then "MB". The history is A and the index, and `forward` is empty, so "FORWARD" does nothing. Opening the index again while already on it pushes a duplicate entry, as it does today, and still clears `forward`. I leave the duplicates alone because collapsing them would change what "BACK" does today.

Comments need updating. The summary on `Insert` lists the commands and must now mention "FORWARD". The summary on `OpenXML` described the whole read. That description moves to `LoadXML`, which also now says that a full read goes onto the history, and the public method's summary states the forward-clearing rule. The new field gets a summary in the same style as `history`.

Tests should pin several things down. Two pages opened with `OpenXML` plus "BACK" should give `CanGoForward` true, and "FORWARD" should then restore the second page's `title`. Two "BACK"s followed by two "FORWARD"s should walk the pages in order, which checks that "BACK" does not clear the stack. An `OpenXML` after "BACK" should make `CanGoForward` false. An info-only `OpenXML` after "BACK" should leave it true. "FORWARD" on a fresh control should do nothing and not throw. `CanGoBack` should be false after a single open.

@@ -60,6 +60,26 @@
 		/// The pages opened, the one shown on top.
 		/// </summary>
 		private Stack<string> history = new Stack<string>();
+		/// <summary>
+		/// The pages left by "BACK", the one to return to on top; emptied when another page is opened.
+		/// </summary>
+		private Stack<string> forward = new Stack<string>();
+
+		/// <summary>
+		/// True when "BACK" has a page to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return this.history.Count > 1; }
+		}
+
+		/// <summary>
+		/// True when "FORWARD" has a page to return to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return this.forward.Count > 0; }
+		}
 
 		public CanvasControl()
 		{
@@ -68,10 +88,22 @@
 		}
 
 		/// <summary>
+		/// Reads a worksheet file as LoadXML does; a page opened this way, and not by "BACK" or
+		/// "FORWARD", ends the way forward, as in a browser.
+		/// </summary>
+		public void OpenXML(string fileName, bool infoOnly)
+		{
+			this.LoadXML(fileName, infoOnly);
+			if (!infoOnly)
+				this.forward.Clear();
+		}
+
+		/// <summary>
 		/// Reads a worksheet file: its name and info always, its regions too unless infoOnly; the
-		/// math regions are then recalculated top to bottom when GlobalParams.autoReCalc is on.
-		/// </summary>
-		public void OpenXML(string fileName, bool infoOnly)
+		/// math regions are then recalculated top to bottom when GlobalParams.autoReCalc is on,
+		/// and the page goes on the history.
+		/// </summary>
+		private void LoadXML(string fileName, bool infoOnly)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
@@ -121,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// "MB" and "MBH" open the handbook page, "BACK" the page shown before it, "COPY" puts the
-		/// page's text on the clipboard.
+		/// "MB" and "MBH" open the handbook page, "BACK" the page shown before it, "FORWARD" the
+		/// page last left by "BACK", "COPY" puts the page's text on the clipboard.
 		/// </summary>
 		public void Insert(string command)
 		{
@@ -135,9 +167,14 @@
 				case "BACK":
 					if (this.history.Count > 1)
 					{
-						this.history.Pop();
-						this.OpenXML(this.history.Pop(), false);
+						string current = this.history.Pop();
+						this.LoadXML(this.history.Pop(), false);
+						this.forward.Push(current);
 					}
+					break;
+				case "FORWARD":
+					if (this.forward.Count > 0)
+						this.LoadXML(this.forward.Pop(), false);
 					break;
 				case "COPY":
 					StringBuilder text = new StringBuilder();
